Status messages that run past three lines are cut and end in "...", and the rest is lost. Exception messages go through the same path, so the useful part of an error can vanish. When a message has been cut, the user should be able to read all of it by hovering over the status label, even if the status bar does not show item tooltips yet; it is fine for them to stay on afterwards. Once a message that fits is shown, the label should go back to the tooltip it had before. The visible text stays as it is.

Show formats the localized text and then counts newlines. When lineCount reaches 3, it overwrites text with everything up to and including that newline plus "...". From then on the full string no longer exists anywhere: only the short version is passed on, and ShowAsync does nothing but assign it to TextLabel.Text. The cut makes sense for a status bar, which has little height, but the user has no way to get at the remainder. MainPresenter passes ex.Message through Show, and exception messages are just the kind of text that spans several lines with the detail near the end.

The natural place for the remainder is the label's own tooltip. TextLabel is a ToolStripItem, so ToolTipText is already available, and no new control or configuration member is needed. Making the number of lines adjustable would be the other option this loop suggests, but it only moves the point at which text disappears, and a taller status bar is not what anyone wants from a long error. A tooltip leaves the visible layout alone and costs nothing for messages that fit.

The only moment at which I know that a text is being cut is the branch for the third newline, so I keep the complete string there, just before text is overwritten. The variable starts out as null, and null then means that nothing was cut. That is sturdier than comparing lengths afterwards, because the added "..." can make the short version longer than the full one. It also covers the empty text, which skips the loop altogether and so never gets a tooltip.

Take a formatted text of "a\nb\nc\nd". Its newlines are at 1, 3 and 5, so today the label gets "a\nb\nc\n..." and the "d" is gone. With the change the label gets the same "a\nb\nc\n...", and its tooltip is "a\nb\nc\nd". For "a\nb" there is one newline, the branch is never reached, the label shows "a\nb" as it does now, and the tooltip is not touched unless an earlier message had replaced it.

Both strings have to reach the label together. If they went out as two posted updates, a second Show from another thread could slip in between and leave one message's tooltip under another message's text. One posted call to ShowAsync with both values avoids that. It also means the two new fields are read and written only inside ShowAsync, so they need no locking as long as posted callbacks run on the UI thread, which is how the class is meant to be used.

A form may have given the label a tooltip of its own, and simply clearing it would be an unasked change. So I remember it when the first cut message replaces it, and put it back when a message that fits arrives. Two cut messages in a row must not save the first one's full text as if it were the form's, hence the flag. AutoToolTip needs care: with it on and no explicit tooltip, the getter returns the current label text, and restoring that would freeze an old message. In that case I restore null, so the automatic behaviour resumes. The price is that an explicit tooltip combined with AutoToolTip is not brought back, which I accept as a rare setup.

Setting ToolTipText alone would often achieve nothing, because a StatusStrip has ShowItemToolTips off by default. I switch it on through the label's Owner when a message is cut, and I leave it on, so tooltips of other items on that strip can appear from then on too. Owner is null for a label that has not been placed on a strip, which is probably how a unit test builds it, so that case must be skipped rather than throw.

A test should pin the tooltip for "a\nb\nc\nd" next to the unchanged label text, and check that a short message leaves a preset tooltip alone. It should also show two cut messages followed by a short one and expect the preset tooltip back, and check that a cut message turns on ShowItemToolTips for a label that sits on a StatusStrip.

@@ -1,7 +1,8 @@
 /*
  * Drives a status-bar text label and progress bar from any thread by posting every UI change to
  * the synchronization context captured when the manager was created. Attach must supply the
- * controls before any posted update runs. Text is localized and shortened to a few lines. Progress
+ * controls before any posted update runs. Text is localized and shortened to a few lines; a text
+ * that was cut stays available in full as the tooltip of the label until the next text. Progress
  * either counts from 0 to 100 or runs as a marquee. Posted updates are dropped once the progress
  * bar has been disposed.
  */
@@ -20,6 +21,17 @@
         private StatusControlConfiguration configuration;
 
         private bool inProgress;
+
+        /// <summary>
+        /// True while the tooltip of the label holds the full version of a shortened text. Only
+        /// used in posted callbacks.
+        /// </summary>
+        private bool fullTextInToolTip;
+
+        /// <summary>
+        /// The tooltip the label had before a full text replaced it.
+        /// </summary>
+        private string ownToolTip;
 
         private ToolStripItem TextLabel => configuration.TextLabel;
 
@@ -48,6 +60,9 @@
                 localizationService.GetText(localizationKey),
                 args);
 
+            // Stays null unless the text is cut below.
+            string toolTip = null;
+
             if (!string.IsNullOrEmpty(text))
             {
                 var lineCount = 0;
@@ -60,18 +75,44 @@
                     lineCount++;
                     if (lineCount == 3)
                     {
+                        toolTip = text;
                         text = text.Substring(0, position + 1) + "...";
                         break;
                     }
                 }
             }
 
-            Post(ShowAsync, text);
+            // Text and tooltip go out in one update, so they always belong to the same message.
+            Post(() => ShowAsync(text, toolTip));
         }
 
-        private void ShowAsync(string text)
+        private void ShowAsync(string text, string toolTip)
         {
             TextLabel.Text = text;
+
+            if (toolTip != null)
+            {
+                if (!fullTextInToolTip)
+                {
+                    // With AutoToolTip the getter can return the label text, which would be out of
+                    // date by the time it is restored; null lets the automatic tooltip resume.
+                    ownToolTip = TextLabel.AutoToolTip ? null : TextLabel.ToolTipText;
+                    fullTextInToolTip = true;
+                }
+
+                TextLabel.ToolTipText = toolTip;
+
+                // A status strip does not show the tooltips of its items by default.
+                if (TextLabel.Owner != null)
+                {
+                    TextLabel.Owner.ShowItemToolTips = true;
+                }
+            }
+            else if (fullTextInToolTip)
+            {
+                TextLabel.ToolTipText = ownToolTip;
+                fullTextInToolTip = false;
+            }
         }
 
         public void Progress(int percent)
